The creat-team view only gives access to the widgets of the single toggle item and the single dungeon type item placed in its hierarchy. Code that fills a list with copies of those items cannot reach the state objects, captions or sprite of a copy without repeating the child paths itself, and must also switch the three toggle states by hand. We want the view to give the widgets of any copy of either item, and to put a toggle row into one state with its caption in one step. The existing public fields must keep working as they do today.

The view binds its widgets once, when it wakes, and publishes them as public fields. For a fixed widget that is enough. For the two items that look like list rows it is not: TogItem_go and FBTypeItem_go are each one object at one fixed path, and the fields for their children point into that one object only.

The surroundings suggest that both are templates. TogItem_go has a sibling, Tog_warp, which is a MUIWrapContent, and FBTypeItem_go has a sibling, FBTypeList_grd, which is a UIGrid. A wrap content and a grid next to one item probably mean that the item gets copied once per entry. How the copies are made is not something I can read from the binding, so I treat it as an inference, but the layout makes little sense otherwise.

As soon as there is a copy, the present fields stop helping. Take a copy of the toggle item named "row2". The lookup for ActiveDes_txt goes through ZuoCeInfo/PanelZuoCeInfo_pn/TogItem_go/TogActive_go/ActiveDes_txt, so the field holds the label of the template. Writing "Chapter 2" to it changes the template's caption, and the label inside row2 keeps whatever text it was copied with. To reach row2, a caller has to call Find with "TogActive_go/ActiveDes_txt" on it, which repeats knowledge that belongs to this view.

The toggle item has a second gap. Its three children, TogDisEnable_go, TogDisActive_go and TogActive_go, are states, each with its own label. Showing one state means activating one object, deactivating two others and writing the matching label. Nothing does that as a unit, so every caller has to get four calls right, and forgetting one leaves two states drawn over each other or the text sitting on a hidden label.

I therefore describe each item as a small type that takes the root of an item and resolves the children relative to it. TogItemNodes holds the three state objects and their labels, and FBTypeItemNodes holds FBType_sp and FBNameDes_txt. The paths inside them begin at the item, so they hold for the template and for a copy alike, whatever the copy is called and wherever it is parented. The members keep the names of the panel fields, so a reader who knows one knows the other.

I also want OnAwake to use these types for the templates. If I only put them beside the existing lookups, the child paths would exist twice in this class, and renaming a node would need both places to follow. With TogItem_go found as before and passed to TogItemNodes, the six child fields are simple assignments from the result. The dungeon type item works the same way with its two fields. The long prefixed paths to those eight children disappear.

An alternative is a pair of panel methods that take a row and return one widget each, but the caller would then repeat a lookup for every widget. Another is to let the panel create the rows itself and fill Tog_warp and FBTypeList_grd. That would require deciding how many rows exist, when the wrap content recycles them and when the grid lays them out, and those decisions belong to the code driving the view. Resolving an item the caller already has assumes nothing about any of that.

For the states I add an enum with one value per state object: DisEnable, DisActive and Active, spelled as the nodes are. Three booleans or an integer would allow combinations or values that mean nothing for this item. Show takes a state and a caption, sets each of the three objects active exactly when its own state is requested, and writes the caption to the label under the chosen object.

With row2 again, new TogItemNodes(row2).Show(TogItemState.Active, "Chapter 2") deactivates row2's TogDisEnable_go and TogDisActive_go, activates its TogActive_go and puts "Chapter 2" on its ActiveDes_txt. The template is untouched. If the same row is reused and Show is called with TogItemState.DisEnable and "Locked", the first object becomes active, the other two go inactive, and DisEnableDes_txt reads "Locked". ActiveDes_txt still holds "Chapter 2", but it sits under an inactive object, and the next Show that reveals it writes it in the same call. That is why writing only one label is sufficient.

Inactive children need a thought, because a row that has been through Show always has two of them. Transform.Find with an explicit path also returns inactive children, so resolving a recycled row a second time works, as does resolving a template that is switched off. A copy made from a template in any state starts out in that state until Show is called on it.

The failure behaviour stays close to today's. A missing node still throws on the chained call, so OnAwake still stops there. One detail shifts: the item's children are now all resolved before the first of them is assigned to a panel field. If TogActive_go is missing, today TogDisEnable_go and the other earlier children are already set when the exception comes; afterwards all six remain unset. A node that lacks its component still yields null from GetComponent, which shows up on first use. I do not add a guard, since a broken hierarchy should fail as plainly as it does now.

Existing callers are the other constraint. GveCreatTeamFaceView derives from this class and calls the base OnAwake and OnDestroy from its overrides. Both signatures stay, every public field keeps its name and type, and on an intact hierarchy each field receives the same object as before. The new types are nested in the panel, so the derived view can use their short names directly. It still has to be checked that the view has no type of its own under one of those names, though a clash is unlikely.

Ownership needs a word in the comments. OnDestroy resets the panel's fields, and it does not know about row objects that callers create. Whoever keeps a TogItemNodes for a row has to drop it together with the row, and I say so at the reset. The panel does not store the two objects it makes for the templates; they live only inside OnAwake, so no further reset is needed. The remark that every lookup resolves against mTransform also stops being true, and I correct it.

A test should build a small hierarchy with the two items and check that, after OnAwake, the eight child fields are the children of the templates. It should then copy the toggle item under another name and parent, call Show once for each of the three states, and check that exactly one state object is active, that its label carries the caption, and that the template's objects and texts have not moved. For the dungeon type item it is enough to check that the resolved sprite and label belong to the copy and not to the template.

@@ -5,12 +5,23 @@
  * panel with an item and a grid. CreatTeam_go, selectFB_go, Chat_go, HelpInfo_go, zheZhao_go and
  * tips_go sit at the root. Other code works with the view through these public fields between
  * OnAwake and OnDestroy.
+ *
+ * The toggle item and the FB type item are single objects in the view. TogItemNodes and
+ * FBTypeItemNodes give the same widgets for any copy of them, looked up from the copy's root.
  */
 using UnityEngine;
 using UI;
 
 public class GveCreatTeamUIPanel : PanelBase
 {
+    // The states of a toggle item, one for each state object below it.
+    public enum TogItemState
+    {
+        DisEnable,
+        DisActive,
+        Active
+    }
+
     [HideInInspector]
     public UILabel Tile_txt;
     [HideInInspector]
@@ -19,6 +30,7 @@
     public UIPanel PanelZuoCeInfo_pn;
     [HideInInspector]
     public GameObject TogItem_go;
+    // The six fields below belong to TogItem_go itself. For a copy of it use TogItemNodes.
     [HideInInspector]
     public GameObject TogDisEnable_go;
     [HideInInspector]
@@ -43,6 +55,7 @@
     public UIPanel PanelFBTypeInfo_pn;
     [HideInInspector]
     public GameObject FBTypeItem_go;
+    // The two fields below belong to FBTypeItem_go itself. For a copy of it use FBTypeItemNodes.
     [HideInInspector]
     public UISprite FBType_sp;
     [HideInInspector]
@@ -74,8 +87,9 @@
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
-        // Each lookup runs after base.OnAwake and resolves against mTransform. A node missing from
-        // the hierarchy throws on the chained call, so the lookups after it never run.
+        // Each lookup runs after base.OnAwake. It resolves against mTransform, except for the
+        // children of the two items, which resolve against the item. A node missing from the
+        // hierarchy throws on the chained call, so the lookups after it never run.
         Tile_txt = mTransform.Find("Tile_txt").GetComponent<UILabel>();
         ChapterName_txt = mTransform.Find("ChapterName_txt").GetComponent<UILabel>();
         PanelZuoCeInfo_pn = mTransform.Find("ZuoCeInfo/PanelZuoCeInfo_pn").GetComponent<UIPanel>();
@@ -83,12 +97,13 @@
         // TogActive_go. Each of them has its own caption label, so each state carries separate
         // text.
         TogItem_go = mTransform.Find("ZuoCeInfo/PanelZuoCeInfo_pn/TogItem_go").gameObject;
-        TogDisEnable_go = mTransform.Find("ZuoCeInfo/PanelZuoCeInfo_pn/TogItem_go/TogDisEnable_go").gameObject;
-        DisEnableDes_txt = mTransform.Find("ZuoCeInfo/PanelZuoCeInfo_pn/TogItem_go/TogDisEnable_go/DisEnableDes_txt").GetComponent<UILabel>();
-        TogDisActive_go = mTransform.Find("ZuoCeInfo/PanelZuoCeInfo_pn/TogItem_go/TogDisActive_go").gameObject;
-        DisActiveDes_txt = mTransform.Find("ZuoCeInfo/PanelZuoCeInfo_pn/TogItem_go/TogDisActive_go/DisActiveDes_txt").GetComponent<UILabel>();
-        TogActive_go = mTransform.Find("ZuoCeInfo/PanelZuoCeInfo_pn/TogItem_go/TogActive_go").gameObject;
-        ActiveDes_txt = mTransform.Find("ZuoCeInfo/PanelZuoCeInfo_pn/TogItem_go/TogActive_go/ActiveDes_txt").GetComponent<UILabel>();
+        TogItemNodes togItemNodes = new TogItemNodes(TogItem_go);
+        TogDisEnable_go = togItemNodes.TogDisEnable_go;
+        DisEnableDes_txt = togItemNodes.DisEnableDes_txt;
+        TogDisActive_go = togItemNodes.TogDisActive_go;
+        DisActiveDes_txt = togItemNodes.DisActiveDes_txt;
+        TogActive_go = togItemNodes.TogActive_go;
+        ActiveDes_txt = togItemNodes.ActiveDes_txt;
         // Tog_warp is a sibling of TogItem_go inside PanelZuoCeInfo_pn, not a child of it, so its
         // path skips the toggle item.
         Tog_warp = mTransform.Find("ZuoCeInfo/PanelZuoCeInfo_pn/Tog_warp").GetComponent<MUIWrapContent>();
@@ -101,8 +116,9 @@
         // FBType_sp sits inside FBTypeItem_go and FBNameDes_txt inside FBType_sp, three levels
         // below the panel. FBTypeList_grd is a sibling of the item under the same panel.
         FBTypeItem_go = mTransform.Find("FBTypeInfo/PanelFBTypeInfo_pn/FBTypeItem_go").gameObject;
-        FBType_sp = mTransform.Find("FBTypeInfo/PanelFBTypeInfo_pn/FBTypeItem_go/FBType_sp").GetComponent<UISprite>();
-        FBNameDes_txt = mTransform.Find("FBTypeInfo/PanelFBTypeInfo_pn/FBTypeItem_go/FBType_sp/FBNameDes_txt").GetComponent<UILabel>();
+        FBTypeItemNodes fbTypeItemNodes = new FBTypeItemNodes(FBTypeItem_go);
+        FBType_sp = fbTypeItemNodes.FBType_sp;
+        FBNameDes_txt = fbTypeItemNodes.FBNameDes_txt;
         // If the node exists but lacks a UIGrid, GetComponent returns null instead of throwing.
         // The missing component then shows up only when the field is first used.
         FBTypeList_grd = mTransform.Find("FBTypeInfo/PanelFBTypeInfo_pn/FBTypeList_grd").GetComponent<UIGrid>();
@@ -123,7 +139,8 @@
     public override void OnDestroy()
     {
         // Fields are reset after base.OnDestroy, one line for each field assigned in OnAwake. Any
-        // field added to the lookups above needs a matching reset here.
+        // field added to the lookups above needs a matching reset here. TogItemNodes and
+        // FBTypeItemNodes made for copies are not known here, so their owner has to drop them.
         base.OnDestroy();
         Tile_txt = null;
         ChapterName_txt = null;
@@ -156,4 +173,64 @@
         rewardCount_txt = null;
         helpCount_txt = null;
     }
+
+    // The widgets of one toggle item, either TogItem_go or a copy of it. All paths start at the
+    // item, so its name and its parent do not matter.
+    public class TogItemNodes
+    {
+        public readonly GameObject TogDisEnable_go;
+        public readonly UILabel DisEnableDes_txt;
+        public readonly GameObject TogDisActive_go;
+        public readonly UILabel DisActiveDes_txt;
+        public readonly GameObject TogActive_go;
+        public readonly UILabel ActiveDes_txt;
+
+        public TogItemNodes(GameObject item)
+        {
+            Transform root = item.transform;
+            TogDisEnable_go = root.Find("TogDisEnable_go").gameObject;
+            DisEnableDes_txt = root.Find("TogDisEnable_go/DisEnableDes_txt").GetComponent<UILabel>();
+            TogDisActive_go = root.Find("TogDisActive_go").gameObject;
+            DisActiveDes_txt = root.Find("TogDisActive_go/DisActiveDes_txt").GetComponent<UILabel>();
+            TogActive_go = root.Find("TogActive_go").gameObject;
+            ActiveDes_txt = root.Find("TogActive_go/ActiveDes_txt").GetComponent<UILabel>();
+        }
+
+        // Activates the object of the given state, deactivates the other two and writes the
+        // caption. The hidden labels keep their old text until their own state is shown again.
+        public void Show(TogItemState state, string caption)
+        {
+            TogDisEnable_go.SetActive(state == TogItemState.DisEnable);
+            TogDisActive_go.SetActive(state == TogItemState.DisActive);
+            TogActive_go.SetActive(state == TogItemState.Active);
+            GetCaptionLabel(state).text = caption;
+        }
+
+        private UILabel GetCaptionLabel(TogItemState state)
+        {
+            switch (state)
+            {
+                case TogItemState.DisEnable:
+                    return DisEnableDes_txt;
+                case TogItemState.DisActive:
+                    return DisActiveDes_txt;
+                default:
+                    return ActiveDes_txt;
+            }
+        }
+    }
+
+    // The widgets of one FB type item, either FBTypeItem_go or a copy of it.
+    public class FBTypeItemNodes
+    {
+        public readonly UISprite FBType_sp;
+        public readonly UILabel FBNameDes_txt;
+
+        public FBTypeItemNodes(GameObject item)
+        {
+            Transform root = item.transform;
+            FBType_sp = root.Find("FBType_sp").GetComponent<UISprite>();
+            FBNameDes_txt = root.Find("FBType_sp/FBNameDes_txt").GetComponent<UILabel>();
+        }
+    }
 }
